In the wishing tree purchase data, the chosen amount, the amount left and the total cost are unrelated values, so each caller has to limit and multiply them itself. Offer one operation that picks an amount within what is left and sets the matching total. Direct assignment must keep working as it does today.

BuyCount, LeftCount, OnePrice and TotalConsume are plain auto-properties, and the summary above BuyCount says that the caller must set the total itself and that nothing limits the count. A caller that assigns BuyCount and forgets TotalConsume leaves a stale cost beside a new amount. A caller that skips the limit can hold an amount larger than LeftCount.

I add a method, SelectBuyCount, that does both steps together. Making TotalConsume a computed property, or limiting inside the BuyCount setter, looks shorter, but both would change what existing assignments do. A limiting setter would also depend on assignment order: BuyCount set before LeftCount would be cut to 0, because LeftCount starts at 0. With a separate method all the setters stay as they are, and callers can adopt it where they want it. The summary has to change too, because it says that TotalConsume is not computed here.

Take LeftCount 5 and OnePrice 20. Today, assigning 3 to BuyCount leaves TotalConsume at its old value, for example 0, and assigning 9 stores 9. With the new method, 3 gives BuyCount 3 and TotalConsume 60, while 9 gives BuyCount 5 and TotalConsume 100. A request of -1 gives 0 and 0. I apply the upper limit first and the lower limit last, so a negative LeftCount also ends at 0.

TotalConsume is an int, so a very large product could wrap to a misleading cost. I do the multiplication in a checked expression and before either property is assigned, so an overflow throws OverflowException and leaves both old values in place. The total reflects OnePrice at the time of the call, so a later change of price or stock needs another call, and the method's summary says so. Tests should pin down the in-range, too-large and negative requests, LeftCount 0, the unchanged state after an overflow, and that plain assignment to BuyCount still leaves TotalConsume alone.

@@ -413,9 +413,9 @@
         public ObservableCollection<WishingGoodsDataModel> Goods { get; set; }
         public ObservableCollection<WishingGoodsDataModel> MygoodsNow { get; set; }
         /// <summary>
-        /// BuyCount, OnePrice and TotalConsume are stored separately, and TotalConsume is not
-        /// computed here, so for 3 bought at 20 each a caller must set it to 60 itself; nothing
-        /// keeps BuyCount within LeftCount.
+        /// BuyCount, OnePrice and TotalConsume are stored separately, and their setters neither
+        /// compute TotalConsume nor keep BuyCount within LeftCount; SelectBuyCount does both, so
+        /// for 3 bought at 20 each it sets TotalConsume to 60.
         /// </summary>
         public int BuyCount { get; set; }
         public int LeftCount { get; set; }
@@ -423,6 +423,19 @@
         public int TotalConsume { get; set; }
         public WishingGoodsDataModel BuyGoods { get; set; }
         public int MoneyType { get; set; }
+
+        /// <summary>
+        /// Stores count, limited to the range from 0 to LeftCount, as BuyCount and sets TotalConsume
+        /// to match at the current OnePrice. A later change of LeftCount or OnePrice needs a new call.
+        /// </summary>
+        public void SelectBuyCount(int count)
+        {
+            int bought = Math.Max(0, Math.Min(count, LeftCount));
+            // Computed before anything is stored, so an overflow leaves both values unchanged.
+            int total = checked(bought * OnePrice);
+            BuyCount = bought;
+            TotalConsume = total;
+        }
     }
 
     public class WishingTreeIconDataModel
